When an operator expression is written back as formula text, its operands are printed without regard to how tightly their own operators bind. A product whose first operand is the sum of 1 and 2 comes out as 1+2*3, which spreadsheet rules read as a different calculation. Operands of operators, of "#" and of "@" should be parenthesised wherever the text would otherwise regroup, on either side and after a leading sign. Where the grouping already reads correctly, the text should stay free of extra parentheses, so that formulas keep both their meaning and their familiar look.

WriteTo turns an expression tree into formula text. For a node with an operator it writes the first child, the symbol, and the second child if there is one. Each child goes through WriteOperand, which skips a null or omitted operand and otherwise calls n.WriteTo directly. Nothing there compares the child's operator with the parent's, so the grouping that the tree expresses is lost as soon as the text is flat.

Take a Mul node whose first child is an Add node over 1 and 2, and whose second child is 3. The present lines give 1+2*3, which evaluates to 7, while the tree means 9. With the new lines the Add operand has precedence 3 and the Mul parent asks for at least 4, so the text becomes (1+2)*3. The same Add under a comparison needs nothing, because 3 is already above the comparison's level of 1.

The second operand needs a stricter rule than the first. Sub over 10 and another Sub of 4 and 3 prints 10-4-3 today, which reads as 3, although the tree means 10-(4-3), which is 9. Spreadsheet operators of equal rank group from the left, including the power operator. So the first operand may have the same precedence as its parent, but the second must have a higher one. I express that as a minimum passed to WriteOperand: precedence on the left, precedence + 1 on the right.

A leading sign is the awkward case. The comment above the operator branch says that an operator with a null first child prints as the symbol and its second operand, as in -x. In spreadsheet formulas that sign binds tighter than percent and power, unlike in most programming languages: -2^2 is 4 there. A negated power therefore has to print as -(2^2) to mean -4. An Add or Sub node without a left operand therefore gets its own, higher level.

With no left operand there is also nothing to regroup, so the extra step on the right must not apply. Otherwise the common double negation would turn into -(-x). HasLeftOperand answers both questions: it tells GetPrecedence whether Add or Sub is a sign, and it tells WriteTo whether the second operand needs precedence + 1. A double negation keeps printing as --x, and a sign on the right of a power still prints as 2^-1, since the sign is the tighter of the two.

The two named forms have the same weakness. ANCHORARRAY writes its first child and then "#", and SINGLE writes "@" and then its first child, both through a direct WriteTo call. An ANCHORARRAY over a range A1:B2 prints A1:B2#, where the "#" attaches only to B2. Under the new lines it prints (A1:B2)#. SINGLE over a sum becomes @(A1+B1) instead of @A1+B1.

For "@" I place the level just below the range operator and above intersection and union. That way SINGLE over A1:A10 still prints @A1:A10, where the sign covers the whole range, while a union under it gets parentheses. A SINGLE node inside a range is wrapped as well, because otherwise the "@" would swallow the rest of the range. "#" sits at the top, since it belongs to whatever stands directly before it.

These named nodes also appear as children of other operators, and then Operator is None. GetPrecedence therefore looks at the name in that case and gives them the same levels as the Single and DynamicRange operators. Any other function call returns NoPrecedence, because its own argument brackets keep it together. Expressions that are not OperatorExpression at all, presumably constants and references, return NoPrecedence too and are never wrapped.

I considered two other routes. Wrapping every operator operand would be the shortest, but A1+B1+C1 would turn into (A1+B1)+C1, and users would see clutter in formulas that are already right. Relying on an explicit parenthesis node in the tree would only cover trees that carry one, and any tree built or rearranged in code would still print wrongly. If such a node exists, it is probably a different Expr type, so it gets NoPrecedence and its brackets are not doubled.

The operators And, Or, Not and Like have names but no level in GetPrecedence. The comment on the symbol writer says that an operator without a case writes nothing, and these are probably such operators, so parentheses would not make their text a valid formula. They fall through to NoPrecedence. As a parent that asks for at least 0 on the left and at most 1 on the right, which every ranked child meets, so their text stays as it is.

Null handling deserves care. WriteOperand silently skips null and omitted operands, whereas the ANCHORARRAY and SINGLE branches call WriteTo on their child without such a check. Sending them through WriteOperand would turn a malformed node into a bare "#" or "@". So the wrapping itself lives in WriteGrouped, which has no check of its own: WriteOperand calls it after its check, and the two named branches call it directly, still failing on a null child as they do now.

FormulaParser creates nodes from an operator code and calls node.WriteTo(writer, context), so it will see the new text without any change on its side. The signature stays, and so do Name, Operator and IsBinary, which the parser and the evaluator read. What still has to be checked is how the parser groups a sign before a power. If it builds a negated power from -2^2, the output will now show -(2^2), which states openly what the tree already holds.

Right-nested sums and concatenations also change: Add over a and an Add of b and c prints a+(b+c) instead of a+b+c. I keep those parentheses on purpose. Floating-point addition does not regroup exactly, and a rule without special cases for some operators is easier to trust. A left-nested chain, which is what parsing a plain a+b+c probably yields, prints with no parentheses. How function arguments are written is not part of this work, since that goes through ExpressionFormatter.

Tests should pin down the text for hand-built trees: (1+2)*3, 10-(4-3), 2^(3^2), -(2^2), --x, (A1:B2)# and @(A1+B1). They should equally fix the cases that must stay bare: 1+2*3 from a sum over a product, a-b-c from a left-nested chain, 2^-1, @A1:A10, and a function call as an operand. A round trip through the parser would be a good addition, comparing the evaluated result of the tree with that of the text it prints.

@@ -4,7 +4,8 @@
  * GetOperatorName and picks the value kind from the operator's group. The text constructor strips
  * prefixes and upper-cases the function name. WriteTo prints operators infix between their first
  * two children, handles ANCHORARRAY and SINGLE specially, and otherwise writes an optional book
- * prefix, the name, and the arguments through ExpressionFormatter.
+ * prefix, the name, and the arguments through ExpressionFormatter. Operands that bind more loosely
+ * than the operator around them are put in parentheses, so the text groups as the tree does.
  */
 using System;
 using T = GrapeCity.Documents.Excel.Template.ValueKindMask;
@@ -12,6 +13,22 @@
 {
     internal class OperatorExpression : Expr
     {
+        // How tightly the printed forms hold their operands, loosest first, by spreadsheet rules: a
+        // leading sign binds tighter than '%' and '^'. NoPrecedence marks text that is never put in
+        // parentheses, such as a function call or a constant.
+        private const int NoPrecedence = 0;
+        private const int ComparisonPrecedence = 1;
+        private const int ConcatPrecedence = 2;
+        private const int AdditivePrecedence = 3;
+        private const int MultiplicativePrecedence = 4;
+        private const int PowerPrecedence = 5;
+        private const int PercentPrecedence = 6;
+        private const int SignPrecedence = 7;
+        private const int UnionPrecedence = 8;
+        private const int IntersectPrecedence = 9;
+        private const int SinglePrecedence = 10;
+        private const int RangePrecedence = 11;
+        private const int AnchorPrecedence = 12;
         private ExpressionOperator operatorValue;
         public ExpressionOperator Operator {
             get {
@@ -67,6 +84,14 @@
         public bool IsBinary {
             get {
                 return this.Operator != ExpressionOperator.None;
+            }
+        }
+        /// <summary>
+        /// False when the first child is null or omitted, so that the symbol leads the text: "-x".
+        /// </summary>
+        private bool HasLeftOperand {
+            get {
+                return Children[0] != null && !Children[0].IsOmitted;
             }
         }
         public OperatorExpression(ExpressionOperator op)
@@ -106,6 +131,55 @@
                     ValueType = T.Logical;
                     break;
             }
+        }
+        /// <summary>
+        /// Gives the precedence of the text that WriteTo prints for n. Function calls, And, Or, Not,
+        /// Like and expressions of other types give NoPrecedence.
+        /// </summary>
+        private static int GetPrecedence(Expr n)
+        {
+            OperatorExpression expression = n as OperatorExpression;
+            if (expression == null)
+                return NoPrecedence;
+            switch (expression.Operator)
+            {
+                case ExpressionOperator.None:
+                    if (expression.Name == "ANCHORARRAY")
+                        return AnchorPrecedence;
+                    if (expression.Name == "SINGLE")
+                        return SinglePrecedence;
+                    return NoPrecedence;
+                case ExpressionOperator.Add:
+                case ExpressionOperator.Sub:
+                    return expression.HasLeftOperand ? AdditivePrecedence : SignPrecedence;
+                case ExpressionOperator.Mul:
+                case ExpressionOperator.Div:
+                    return MultiplicativePrecedence;
+                case ExpressionOperator.Exp:
+                    return PowerPrecedence;
+                case ExpressionOperator.Per:
+                    return PercentPrecedence;
+                case ExpressionOperator.Concat:
+                    return ConcatPrecedence;
+                case ExpressionOperator.Range:
+                    return RangePrecedence;
+                case ExpressionOperator.Union:
+                    return UnionPrecedence;
+                case ExpressionOperator.Intersect:
+                    return IntersectPrecedence;
+                case ExpressionOperator.DynamicRange:
+                    return AnchorPrecedence;
+                case ExpressionOperator.Single:
+                    return SinglePrecedence;
+                case ExpressionOperator.EqualTo:
+                case ExpressionOperator.NotEqualTo:
+                case ExpressionOperator.LessThan:
+                case ExpressionOperator.LessThanOrEqualTo:
+                case ExpressionOperator.GreaterThan:
+                case ExpressionOperator.GreaterThanOrEqualTo:
+                    return ComparisonPrecedence;
+            }
+            return NoPrecedence;
         }
         /// <summary>
         /// Gives the same names as OperatorNames.OperatorName, plus names for And, Or, Not and
@@ -193,23 +267,26 @@
             // or omitted operand writes nothing, so an operator whose first child is null prints
             // as just the symbol and its second operand, e.g. "-x".
             if (this.Operator != ExpressionOperator.None) {
-                WriteOperand(writer, context, Children[0]);
+                int precedence = GetPrecedence(this);
+                WriteOperand(writer, context, Children[0], precedence);
                 WriteOperator(writer, this.Operator);
+                // Operators of equal precedence group from the left, so the second operand has to
+                // bind tighter: "a-(b-c)". After a leading symbol nothing can regroup: "--x".
                 if (Children.Count > 1)
-                    WriteOperand(writer, context, Children[1]);
+                    WriteOperand(writer, context, Children[1], HasLeftOperand ? precedence + 1 : precedence);
                 return;
             }
             // ANCHORARRAY prints its first child followed by "#"; SINGLE prints "@" before its
-            // first child.
+            // first child. Looser children get parentheses: "(A1:B2)#".
             if (Name == "ANCHORARRAY") {
-                Children[0].WriteTo(writer, context);
+                WriteGrouped(writer, context, Children[0], AnchorPrecedence);
                 writer.Write("#");
                 return;
             }
             if (Name == "SINGLE")
             {
                 writer.Write("@");
-                Children[0].WriteTo(writer, context);
+                WriteGrouped(writer, context, Children[0], SinglePrecedence);
                 return;
             }
             // A BookIndex of 2 writes "[2]!" before the name, giving e.g. "[2]!MYFUNC". The
@@ -223,11 +300,24 @@
             ExpressionFormatter.WriteArguments(this, writer, context);
             ExpressionFormatter.CloseArguments(this, writer, context);
         }
-        private void WriteOperand(FormulaWriter writer, FormulaContext context, Expr n)
+        private void WriteOperand(FormulaWriter writer, FormulaContext context, Expr n, int minimumPrecedence)
         {
             if (n == null || n.IsOmitted)
                 return;
+            WriteGrouped(writer, context, n, minimumPrecedence);
+        }
+        /// <summary>
+        /// Writes n, in parentheses when its text binds more loosely than minimumPrecedence.
+        /// </summary>
+        private static void WriteGrouped(FormulaWriter writer, FormulaContext context, Expr n, int minimumPrecedence)
+        {
+            int precedence = GetPrecedence(n);
+            bool grouped = precedence != NoPrecedence && precedence < minimumPrecedence;
+            if (grouped)
+                writer.Write("(");
             n.WriteTo(writer, context);
+            if (grouped)
+                writer.Write(")");
         }
         /// <summary>
         /// Writes the formula symbol for op. None and any operator without a case write nothing.
